InitAppleDeviceSize spells out the same group search twice, once for iPhones and once for every other identifier, so a change to how models are matched has to be made in both copies. The search should exist only once, with returned sizes, fallbacks and RotateState handling unchanged.

InitAppleDeviceSize splits on whether the identifier starts with "iPhone". Each branch then runs its own loop over the key arrays of a size dictionary, tests each array for the identifier and returns the matching size. The two loops are identical except for the dictionary they name, iPhoneSize or iPadSize. Nothing ties them together, so if the matching rule ever changes, it is easy to alter one and leave the other behind, and the two families would then be matched differently.

What really differs between the branches is the default size, the table to search and the write to RotateState. I let each branch settle only those, by assigning a local that refers to the right dictionary, and run a single search after the if/else. A private helper taking the table, the identifier and a default would also work, but it adds a method and a parameter list for something used in one place, and the method already ends in one shared return of retSize. Merging the two dictionaries is less attractive, because an unmatched identifier still needs a default that depends on its family. I keep looking the size up with the same array instance that the loop yields, since an array key is found by reference and not by content.

With "iPhone13,2" the present iPhone loop returns 390x844; afterwards the local refers to iPhoneSize and the shared loop returns the same 390x844. With an unlisted identifier such as "iPad99,1", the present code sets RotateState to -1, finds no group and falls through to 768x1024. Afterwards RotateState is still set before the search starts, and the same fallback is reached.

That ordering matters because the display control checks whether RotateState is negative to decide which rotation value to use, so the write has to stay in the non-iPhone branch and happen whether or not a group matches. A null identifier still throws at StartsWith, before any table is chosen. Tests should pin a listed and an unlisted identifier for each family, that "iPad8,1" leaves RotateState at 0, and that an iPhone call afterwards does not disturb it.

@@ -55,20 +55,13 @@
         public static Size InitAppleDeviceSize(string deviceType)
         {
             Size retSize = Size.Empty;
+            Dictionary<string[], Size> deviceSizes;
             // Any identifier not starting with "iPhone" takes the iPad branch, including unlisted
             // families; a null deviceType throws here.
             if (deviceType.StartsWith("iPhone"))
             {
                 retSize = new Size(375, 667);
-                foreach (string[] types in iPhoneSize.Keys)
-                {
-                    // Linear search over every group; e.g. "iPhone13,2" is found in the group that
-                    // returns 390x844.
-                    if (types.ToList().Exists(a => a == deviceType))
-                    {
-                        return iPhoneSize[types];
-                    }
-                }
+                deviceSizes = iPhoneSize;
             }
             else
             {
@@ -76,12 +69,15 @@
                 // Reset on every non-iPhone call: 0 for "iPad8,1", -1 otherwise, so an earlier
                 // value never carries over. iPhone calls leave it untouched.
                 RotateState = deviceType == "iPad8,1" ? 0 : -1;
-                foreach (string[] types in iPadSize.Keys)
+                deviceSizes = iPadSize;
+            }
+            foreach (string[] types in deviceSizes.Keys)
+            {
+                // Linear search over every group; e.g. "iPhone13,2" is found in the group that
+                // returns 390x844.
+                if (types.ToList().Exists(a => a == deviceType))
                 {
-                    if (types.ToList().Exists(a => a == deviceType))
-                    {
-                        return iPadSize[types];
-                    }
+                    return deviceSizes[types];
                 }
             }
             // Reached only when no group lists the identifier, giving 375x667 for the iPhone
